A callback record says when the caller was offered to the system and the queue, and when the call was abandoned, but nothing about the callback itself. Nobody can tell from the record whether an agent has tried to ring back, how often, when last, or whether the callback is finished. The record should hold this history, refuse events that contradict it, and accept attempts reported out of order. It should also answer how long the customer has been waiting, stopping at completion. A cloned record must keep the history, and the text dump should show progress and attempts after its present content.

The record follows a call up to the moment the caller leaves the queue and then stops. The last time it stores is m_timeAbandoned, and the only field after that is the free text in m_CallDetails. The constructor that takes a callback request id stores that id and the CallID, so a record clearly stands for a request to ring somebody back. Yet nothing in it says whether that happened.

The consequence shows in ToString. It prints the ids, the two offered times and the abandon time. A record whose customer has been rung three times without success gives the same text as one that nobody has touched, provided the other values match. Code that wants to tell the two apart has to keep its own bookkeeping beside the record, or probably write something into CallDetails and read it back.

I want the record itself to own this history. The smallest set of facts that answers the useful questions is a progress value, the number of attempts, the time of the last attempt and the time of completion. Three progress values are enough: Waiting, Attempted and Completed. Waiting comes first in the enum, so it is the default value of the field, and a record that has just been constructed starts in the right state without any change to a constructor.

The enum is nested inside CallbackRecord. A top-level type in jaltaRen.CallControl.Events could clash with a name that already exists in that namespace, and the enum means nothing apart from this record anyway.

The obvious alternative is to follow the style of CallDetails and give each new value a plain setter. I decide against that because the four values depend on each other. With free setters a caller could mark a callback completed with zero attempts, or raise the count and forget the time. So the new properties are read-only, as ID probably has to be for similar reasons, and two methods change the state: RecordAttempt and Complete.

I also considered deriving the progress from the times, treating DateTime.MinValue as "not yet", which is how ToString already decides whether to leave Abnd blank. That works for display, but it makes a completion passed as DateTime.MinValue look as if it never happened. An explicit m_progress field avoids this ambiguity and makes the checks easier to read.

RecordAttempt has to cope with the order in which events arrive. If an attempt at 10:20 is reported before one at 10:05, both should count, but the last attempt must remain 10:20. The method therefore moves m_timeLastAttempt only when the new time is later, and it increments m_attemptCount in either case. The initial value DateTime.MinValue makes the same comparison correct for the first attempt, so no special case is needed.

Some sequences are contradictions, and I prefer to reject them rather than absorb them. An attempt on a completed callback, a second completion, and a completion without any attempt all throw InvalidOperationException. A completion time earlier than the last attempt throws ArgumentOutOfRangeException, because there the argument is wrong and not the state. All checks run before any field is assigned, so a rejected call leaves the record as it was. One consequence is that an attempt which is reported only after the completion is refused, even if its own time is earlier. Reopening a finished callback to accept it would cost more clarity than it gains.

The waiting time is the figure somebody working through callbacks needs most, and it follows from values the record holds. GetCallbackWait starts at the abandon time, falls back to the time the call was offered to the queue, and then to the time it was offered to the system. The last fallback is useful because Merge takes exactly that value from the voice record. The end is the completion time once there is one, and otherwise the moment the caller passes in. I take that moment as a parameter instead of reading the clock, because the stored times may come from another machine or use another time zone, and because a test can then fix it.

Two cases give TimeSpan.Zero. If none of the three start times is set, subtracting DateTime.MinValue would produce a span of about two thousand years, which is worse than no answer. If the end lies before the start, for instance through slight clock differences, a negative wait would only confuse a display. DateTime comparison and subtraction ignore Kind, so callers must pass times of the same kind as the stored ones. That expectation belongs in the method's documentation.

Take a call abandoned at 10:00, with attempts at 10:05 and 10:20 and a completion at 10:22 on the same day. Under the present lines the text dump ends with Abnd:[10:00:00] and there is nowhere to put the other three times. Under the new lines it ends with Abnd:[10:00:00] Progress:[Completed] Att:[2]. Asked at 10:15, before the second attempt, GetCallbackWait returns 15 minutes. After completion it returns 22 minutes, whatever moment is passed in.

The second example is a record that was offered to the queue at 09:30, was not abandoned and has no attempts. Today the dump ends with Abnd:[] and it will end with Abnd:[] Progress:[Waiting] Att:[0]. Its wait at 09:40 is 10 minutes, counted from the queue time. The new parts go at the end of the text, so the existing labels keep their wording and order. Anything that compares the whole string would notice the difference, and that still has to be checked.

Clone needs attention, because it copies values one at a time. Without a change, a clone of the completed record above would claim to be Waiting with zero attempts, and RecordAttempt would accept new attempts on it. The clone must therefore receive all four fields. They can be assigned directly, since the code runs inside the class, and going through RecordAttempt and Complete could not reproduce the count from the last time alone. Merge needs no change: it assigns only the system time, so the callback history survives it, which is what its comment already promises.

Tests should pin down the state transitions with a fresh record, one attempt, two attempts out of order and a completion. They should check each rejected sequence and confirm that progress, count and times are unchanged afterwards. For the wait they should cover each of the three starting times, the case with no start, an end before the start, and a moment after completion. A final pair should check that a clone carries the whole history and that a later attempt on the clone leaves the source record's count alone. The class does no locking in these places, and I leave it that way, so callers that share a record between threads still have to coordinate their calls.

@@ -5,6 +5,18 @@
 {
     public class CallbackRecord
     {
+        /// <summary>
+        /// How far the callback to the customer has come.
+        /// </summary>
+        public enum CallbackProgress
+        {
+            /// <summary>No attempt to call back has been made.</summary>
+            Waiting,
+            /// <summary>At least one attempt was made, the callback is still open.</summary>
+            Attempted,
+            /// <summary>The callback is finished.</summary>
+            Completed
+        }
 
         /// <summary>
         /// Call identifier.
@@ -37,6 +49,22 @@
         protected DateTime m_timeAbandoned;
         protected string m_CallDetails;
         /// <summary>
+        /// Progress of the callback.
+        /// </summary>
+        protected CallbackProgress m_progress;
+        /// <summary>
+        /// Number of attempts made to call back.
+        /// </summary>
+        protected int m_attemptCount;
+        /// <summary>
+        /// Time of the latest attempt, DateTime.MinValue before the first one.
+        /// </summary>
+        protected DateTime m_timeLastAttempt;
+        /// <summary>
+        /// Time the callback was completed, DateTime.MinValue while it is open.
+        /// </summary>
+        protected DateTime m_timeCompleted;
+        /// <summary>
         /// Call identifier
         /// </summary>
         public CallID ID { get { return m_callID; } }
@@ -66,6 +94,22 @@
         /// </summary>
         public string CallDetails { get { return m_CallDetails; } set { m_CallDetails = value; } }
         /// <summary>
+        /// Progress of the callback, changed by RecordAttempt and Complete.
+        /// </summary>
+        public CallbackProgress Progress { get { return m_progress; } }
+        /// <summary>
+        /// Number of attempts made to call back.
+        /// </summary>
+        public int AttemptCount { get { return m_attemptCount; } }
+        /// <summary>
+        /// Time of the latest attempt, DateTime.MinValue before the first one.
+        /// </summary>
+        public System.DateTime TimeLastAttempt { get { return m_timeLastAttempt; } }
+        /// <summary>
+        /// Time the callback was completed, DateTime.MinValue while it is open.
+        /// </summary>
+        public System.DateTime TimeCompleted { get { return m_timeCompleted; } }
+        /// <summary>
         /// default constructor.
         /// </summary>
         public CallbackRecord()
@@ -78,6 +122,39 @@
         {
             m_callID = callID;
             m_callbackRequestId = callbackRequestId;
+        }
+
+        /// <summary>
+        /// Records an attempt to call the customer back. Attempts may be reported out of order.
+        /// </summary>
+        /// <param name="timeOfAttempt">Time the attempt was made.</param>
+        public void RecordAttempt(DateTime timeOfAttempt)
+        {
+            if (m_progress == CallbackProgress.Completed)
+                throw new InvalidOperationException("The callback is already completed.");
+
+            // An attempt that is reported late counts, but does not move the latest time back.
+            if (timeOfAttempt > m_timeLastAttempt)
+                m_timeLastAttempt = timeOfAttempt;
+            m_attemptCount++;
+            m_progress = CallbackProgress.Attempted;
+        }
+
+        /// <summary>
+        /// Marks the callback as finished. At least one attempt must have been recorded.
+        /// </summary>
+        /// <param name="timeCompleted">Completion time, not earlier than the latest attempt.</param>
+        public void Complete(DateTime timeCompleted)
+        {
+            if (m_progress == CallbackProgress.Completed)
+                throw new InvalidOperationException("The callback is already completed.");
+            if (m_progress == CallbackProgress.Waiting)
+                throw new InvalidOperationException("No callback attempt has been recorded.");
+            if (timeCompleted < m_timeLastAttempt)
+                throw new ArgumentOutOfRangeException("timeCompleted", "The completion time is earlier than the latest attempt.");
+
+            m_timeCompleted = timeCompleted;
+            m_progress = CallbackProgress.Completed;
         }
 
         /// <summary>
@@ -112,12 +189,14 @@
         {
             // Throws when m_callID is null. Abnd is blank while the abandon time is still
             // DateTime.MinValue.
-            return string.Format("ID:[{0}] CallbackRequestID:[{1}] SysOff:[{2}] QOff:[{3}] Abnd:[{4}]",
+            return string.Format("ID:[{0}] CallbackRequestID:[{1}] SysOff:[{2}] QOff:[{3}] Abnd:[{4}] Progress:[{5}] Att:[{6}]",
                                      this.m_callID.ID,
                                      this.m_callbackRequestId,
                                      this.m_timeOfferedToSystem.TimeOfDay,
                                      this.m_timeOfferedToQueue.TimeOfDay,
-                                     this.m_timeAbandoned == DateTime.MinValue ? String.Empty : m_timeAbandoned.TimeOfDay.ToString());
+                                     this.m_timeAbandoned == DateTime.MinValue ? String.Empty : m_timeAbandoned.TimeOfDay.ToString(),
+                                     this.m_progress,
+                                     this.m_attemptCount);
         }
 
         /// <summary>
@@ -129,6 +208,26 @@
             // Only the offered-to-system time is taken from the voice record; the rest of the
             // callback state is kept.
             this.m_timeOfferedToSystem = value.TimeOfferedToSystem;
+        }
+
+        /// <summary>
+        /// Time the customer has been waiting for the callback, up to its completion.
+        /// </summary>
+        /// <param name="now">Current time, of the same kind as the times in this record.</param>
+        /// <returns>The wait, or TimeSpan.Zero when no start time is known or it lies after the end.</returns>
+        public TimeSpan GetCallbackWait(DateTime now)
+        {
+            // The wait starts when the caller left the queue, or else at the latest known offer.
+            DateTime start = m_timeAbandoned;
+            if (start == DateTime.MinValue)
+                start = m_timeOfferedToQueue;
+            if (start == DateTime.MinValue)
+                start = m_timeOfferedToSystem;
+
+            DateTime end = m_progress == CallbackProgress.Completed ? m_timeCompleted : now;
+            if (start == DateTime.MinValue || end < start)
+                return TimeSpan.Zero;
+            return end - start;
         }
 
         /// <returns></returns>
@@ -144,6 +243,10 @@
             cloned.TimeOfferedToSystem = this.m_timeOfferedToSystem;
             cloned.TimeOfferedToQueue = this.m_timeOfferedToQueue;
             cloned.TimeAbandoned = this.m_timeAbandoned;
+            cloned.m_progress = this.m_progress;
+            cloned.m_attemptCount = this.m_attemptCount;
+            cloned.m_timeLastAttempt = this.m_timeLastAttempt;
+            cloned.m_timeCompleted = this.m_timeCompleted;
             return cloned;
         }
     }
